The Add method on the Excel Hyperlinks wrapper says it links a range, placeholder or drawing object, but it only takes a shape. Nobody can put a hyperlink on cells through it, although cells are the usual place for one and a range already exposes its Hyperlinks collection. Add should also accept an Excel interop range as the anchor, with the same address and optional arguments and the same treatment of omitted ones. Calls that pass a shape must keep working unchanged; a bare null anchor may stop compiling. The documentation should say which anchors are accepted.

The summary on Add promises a hyperlink on the specified range, placeholder, or drawing object. The signature keeps only part of that promise, because its first parameter is a Shape and the body calls GetUnsafeShape on it to get the anchor. There is no path by which a range reaches Excel. This is a fault in the method's contract rather than a missing extra: the text describes one behaviour and the code allows a narrower one.

It matters more here than it would for an arbitrary collection. The range wrapper has a Hyperlinks property that builds this wrapper from the interop range's own collection. So a caller can start from a range, reach its hyperlinks, call Add, and then find that the only thing Add accepts is a shape. The collection obtained from cells cannot put a link on cells.

The restriction does not come from Excel. The Add method of the interop collection declares its anchor as a plain object, and Excel accepts either a range or a shape there. The present call already relies on that by passing whatever GetUnsafeShape returns. The narrowing happens entirely in the wrapper's parameter type, so that is where I need to correct it.

The plainest repair is a second Add whose first parameter is the interop Range, followed by the same address and the same three optional strings. I keep the names and order of those four parameters, so named arguments read alike in both forms. The shape signature stays exactly as it is, including the HyperlinkPlaceholder name, because an existing caller may pass it by name.

I consider widening the first parameter to object and reject it. One method would then cover both cases, but it would also accept a string or a number and leave Excel to refuse it at run time. It would need a type test to decide when to call GetUnsafeShape as well. Two typed forms let the compiler do that work and leave the shape path free of branches.

Taking the range wrapper instead of the interop range would be more comfortable for some callers. It needs a way to get the interop range out of that wrapper, though, and whether something comparable to GetUnsafeShape exists there still has to be checked. Interop types already cross this boundary, since the range wrapper hands an interop collection to CreateWrapper. An interop range parameter is therefore in keeping, and a wrapper-typed form can follow later without conflict.

Copying the body for the second form would be a poor trade. Most of it is three identical blocks that turn a null string into Type.Missing, and two copies could drift apart so that an omitted screen tip means one thing for shapes and another for cells. I move the interop call into one private method that takes the anchor as an object, and the null mapping into a small static helper. Each public form then only decides what its anchor is.

For a shape the outcome is the same. Take a shape with address "report.xlsx", sub-address "Sheet2!A1" and nothing else. Under the present lines Excel receives the unwrapped shape, "report.xlsx", "Sheet2!A1", Type.Missing and Type.Missing. Under the new lines it receives those same five values in the same order, and the result goes through the same cast and the same Hyperlink.CreateWrapper call.

For cells the difference is complete. Take an interop range for one cell with address "report.xlsx" and display text "Report". Today that call does not compile, since an interop range is not a Shape. With the new form Excel receives the range itself, "report.xlsx", Type.Missing for the sub-address, Type.Missing for the screen tip, and "Report" as the text, and the caller gets back the wrapped hyperlink.

The mapping must keep its exact test. Only null counts as omitted today; an empty string is passed on as an empty string. I keep that rule instead of moving to a null-or-empty check, because an empty display text and no display text are different requests, and for a cell that difference may well show on the sheet. The address is not optional and is still forwarded without any conversion.

Adding an overload has one cost at compile time. A call with a literal null as the first argument fits both forms equally well and becomes ambiguous. Under the present lines such a call compiles and then fails on GetUnsafeShape, so no working caller loses anything. A null held in a variable typed as Shape still picks the shape form and still fails at the same dereference, before Excel is called.

Ownership of the range is worth stating in the documentation. The new form passes the interop range to Excel and neither wraps nor releases it, so the caller who obtained the reference remains responsible for it. Releasing it inside Add would be wrong, because the caller is likely to go on using those cells after linking them. Only the returned hyperlink gets a wrapper.

The comments need to follow the code. The shape form should stop claiming to handle ranges and should point to the other form, and the class summary should say that the collection can belong to a range as well as a worksheet and that links are anchored to either kind. With two forms side by side I also describe every parameter, chiefly so that it is clear what leaving an optional one null means.

A test against a real workbook should pin three things: a link added to a cell comes back with the given address and display text, a link added to a shape behaves as it does today, and omitted arguments are treated alike in both forms. Ranges of several cells deserve a case of their own, since how Excel spreads the display text over them is its decision and still has to be checked. I make no attempt to steer that in the wrapper.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Manages these Excel elements:
     /// 		Hyperlinks Collection
-    ///             Represents a collection of all the Hyperlink objects on the specified worksheet.
+    ///             Represents a collection of all the Hyperlink objects on the specified worksheet or range.
+    ///             Each hyperlink is anchored either to a shape or to a range of cells.
     /// </summary>
     public class Hyperlinks : ComWrapper<Microsoft.Office.Interop.Excel.Hyperlinks>, IEnumerable<FENDALIO.ExcelWrappers.Hyperlink>, IEnumerableComWrapper<FENDALIO.ExcelWrappers.Hyperlink>
     {
@@ -89,27 +90,34 @@
         #region METHODS
 
         /// <summary>
-        /// Adds a hyperlink to the specified range, placeholder, or drawing object.
+        /// Adds a hyperlink to the specified placeholder or drawing object. To link cells, use the
+        /// overload that takes a range.
         /// </summary>
+        /// <param name="HyperlinkPlaceholder">The shape that carries the hyperlink.</param>
+        /// <param name="Address">The address of the hyperlink.</param>
+        /// <param name="SubAddress">The location within the target, or null to omit it.</param>
+        /// <param name="ScreenTip">The screen tip, or null to omit it.</param>
+        /// <param name="TextToDisplay">The text to display, or null to omit it.</param>
         public FENDALIO.ExcelWrappers.Hyperlink Add(Shape HyperlinkPlaceholder, string Address, string SubAddress = null, string ScreenTip = null, string TextToDisplay = null)
         {
-            // Type.Missing stands in for each omitted optional argument, so Excel applies its own
-            // default for it.
-            object subAddress = System.Type.Missing;
-            if (SubAddress != null)
-                subAddress = SubAddress;
+            // The placeholder must be non-null because its shape is read before the call.
+            return AddToAnchor(HyperlinkPlaceholder.GetUnsafeShape(), Address, SubAddress, ScreenTip, TextToDisplay);
+        }
 
-            object screenTip = System.Type.Missing;
-            if (ScreenTip != null)
-                screenTip = ScreenTip;
-
-            object textToDisplay = System.Type.Missing;
-            if (TextToDisplay != null)
-                textToDisplay = TextToDisplay;
-
-            // The placeholder must be non-null because its shape is read before the call.
-            return FENDALIO.ExcelWrappers.Hyperlink.CreateWrapper(
-                (Microsoft.Office.Interop.Excel.Hyperlink)WrappedObject.Add(HyperlinkPlaceholder.GetUnsafeShape(), Address, subAddress, screenTip, textToDisplay));
+        /// <summary>
+        /// Adds a hyperlink to the specified range of cells.
+        /// </summary>
+        /// <param name="Anchor">
+        /// The cells that carry the hyperlink. The range is only passed on to Excel; the caller
+        /// keeps the reference and stays responsible for releasing it.
+        /// </param>
+        /// <param name="Address">The address of the hyperlink.</param>
+        /// <param name="SubAddress">The location within the target, or null to omit it.</param>
+        /// <param name="ScreenTip">The screen tip, or null to omit it.</param>
+        /// <param name="TextToDisplay">The text to display, or null to omit it.</param>
+        public FENDALIO.ExcelWrappers.Hyperlink Add(Microsoft.Office.Interop.Excel.Range Anchor, string Address, string SubAddress = null, string ScreenTip = null, string TextToDisplay = null)
+        {
+            return AddToAnchor(Anchor, Address, SubAddress, ScreenTip, TextToDisplay);
         }
 
         /// <summary>
@@ -118,6 +126,27 @@
         public void Delete()
         {
             this.WrappedObject.Delete();
+        }
+
+        /// <summary>
+        /// Adds a hyperlink to an interop anchor and wraps the result.
+        /// </summary>
+        /// <param name="anchor">The interop shape or range that carries the hyperlink.</param>
+        /// <param name="address">The address of the hyperlink.</param>
+        /// <param name="subAddress">The location within the target, or null to omit it.</param>
+        /// <param name="screenTip">The screen tip, or null to omit it.</param>
+        /// <param name="textToDisplay">The text to display, or null to omit it.</param>
+        private FENDALIO.ExcelWrappers.Hyperlink AddToAnchor(object anchor, string address, string subAddress, string screenTip, string textToDisplay)
+        {
+            // Excel declares the anchor as object and accepts both kinds, so shapes and ranges
+            // share this call.
+            return FENDALIO.ExcelWrappers.Hyperlink.CreateWrapper(
+                (Microsoft.Office.Interop.Excel.Hyperlink)WrappedObject.Add(
+                    anchor,
+                    address,
+                    ToOptionalArgument(subAddress),
+                    ToOptionalArgument(screenTip),
+                    ToOptionalArgument(textToDisplay)));
         }
 
         #region IEnumerable<FENDALIO.ExcelWrappers.Hyperlink> Members
@@ -148,5 +177,22 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Converts an optional string to the value that Excel expects for it.
+        /// </summary>
+        private static object ToOptionalArgument(string value)
+        {
+            // Type.Missing stands in for each omitted optional argument, so Excel applies its own
+            // default for it. An empty string is a given value and is passed on as it is.
+            if (value == null)
+                return System.Type.Missing;
+
+            return value;
+        }
+
+        #endregion
+
     } // END class HyperlinkS : ComWrapper
 } // END namespace FENDALIO.ExcelWrappers
